The Excel parser can only read legacy .xls workbooks. Its connection string always names the Jet provider with "Excel 8.0". A workbook saved as .xlsx, .xlsm or .xlsb cannot be opened that way, so every import built on this class fails on current Excel files. That includes NAV, holdings, scheme master and AMFI mapping.

Parsing should pick the provider and Excel version that match the file's extension, and the extension check should ignore case. Legacy .xls files must open exactly as they do today. If the newer provider is missing on the machine, the log should make that clear.

ParseFile builds a single connection string. It is "Provider=Microsoft.Jet.OLEDB.4.0;" followed by the Data Source, then an Extended Properties value of "Excel 8.0;HDR=YES;". Apart from the Data Source, that string does not depend on the path it is given. Jet with Excel 8.0 understands the binary .xls format only. An Office Open XML workbook handed to it will probably fail inside OleDbConn.Open(), which sits outside the try block, so the caller gets an exception rather than a false return. The cause is simply that the provider and version are hard-coded. Nothing else in the method cares which format the file is in: the SELECT against "[sheet$]", the Fill, and the blank-row filter all work the same under either provider.

The natural fix is to derive both pieces from the extension. The ACE provider, Microsoft.ACE.OLEDB.12.0, reads all three newer formats. Each one needs its own Extended Properties value: "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, and plain "Excel 12.0" for .xlsb. I will put the extension-to-version mapping in a small private method, GetExcelVersion, that uses Path.GetExtension and string.Equals with StringComparison.OrdinalIgnoreCase, so ".XLSX" is treated like ".xlsx". A second private method, BuildConnectionString, takes the path and that version and assembles the string. It chooses the provider by checking whether the version is the legacy one. That needs a using for System.IO and three private constants: the two provider names and the legacy version text.

ACE can also open .xls files, so one option is to move everything to ACE. I am not doing that. Jet is what every existing import runs on today, and the .xls path should not gain a dependency on a separately installed component. Keeping Jet as the default for anything that is not one of the three newer extensions also preserves today's behaviour for odd paths. For example, a call with a path ending ".missing" still gets the Jet connection and still throws from Open. I also considered letting callers pass the provider in, but the four import parsers only pass a path and a sheet name. Making the extension decide keeps all of them working unchanged.

For a legacy file the assembled string must come out character for character the same. BuildConnectionString concatenates "Provider=", the Jet constant, ";", "Data Source=", the path, and ";Extended Properties=\"". It then adds the version, ";HDR=YES;" and the closing quote. For "C:\data\nav.xls" the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\nav.xls;Extended Properties=\"Excel 8.0;HDR=YES;\"", which matches what the current lines produce.

For "C:\data\nav.xlsx" the current lines produce the same Jet string with only the path changed, which Jet cannot read. The new lines produce "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\nav.xlsx;Extended Properties=\"Excel 12.0 Xml;HDR=YES;\"". For "Holdings.XLSM" they choose ACE with "Excel 12.0 Macro".

HDR=YES stays on for every format. The comment that explains it currently sits above the hard-coded string in ParseFile. It moves into the summary of BuildConnectionString, since that is where the flag is now written. ParseFile keeps a short comment saying that the provider and version follow the extension.

There is one new failure mode. On machines without the ACE redistributable, opening the connection probably throws InvalidOperationException saying the provider is not registered, and a bare stack trace does not say why. I will wrap OleDbConn.Open() in a try that catches InvalidOperationException. When the chosen version is not the legacy one, it writes a LogWriter entry in the existing style, with the "ParserCSV.cs" tag, the message naming the file's extension and the ACE provider, the stack trace, and "MF". Then it rethrows with a bare throw so the stack is kept.

The rethrow is deliberate. Today any Open failure propagates to the caller, and returning false here instead would quietly change what callers of the .xls path see. When the file is legacy the catch does nothing but rethrow, so .xls behaviour, including what a missing file does, stays as it is.

Edge cases are few. Path.GetExtension returns an empty string for a path with no extension, and null for a null path. Neither equals any of the three extensions, so both fall back to Jet and "Excel 8.0", and the concatenation is the same as today's. A path with characters that are invalid in a path may now throw ArgumentException from Path.GetExtension before Open is reached. Previously that failure would have surfaced from Open instead. Either way it happens outside the try and reaches the caller as an exception.

A file named .xlsx that is really an old binary workbook would now go to ACE with "Excel 12.0 Xml" and probably fail. That is a mislabelled file, and Jet would not have helped either.

The header comment at the top of the file says the worksheet is read "through the Jet OLE DB provider". That becomes false, so I will reword it to describe the split: Jet for .xls and other extensions, ACE for the three newer formats, with the note that ACE must be installed. The rest of that comment, about the blank-row filter and dsExcelData, is untouched. DeleteBlankRows, the SQL, and the properties and fields are left exactly as they are. The new constants sit next to the existing private fields.

Tests should pin down several things. The string built for an .xls path must be identical to the old one. The provider and version must be right for .xlsx, .xlsm and .xlsb, including upper-case extensions. A path with no extension, or an unknown one, must fall back to Jet. On a machine with ACE, parsing an .xlsx copy of the existing NAV fixture should give the same columns and rows as the .xls fixture. The existing test that calls ParseFile on a path ending ".missing" should see exactly what it sees today, because that path still goes through Jet.

@@ -1,6 +1,8 @@
 /*
- * Reads one worksheet of an Excel workbook into a DataSet through the Jet OLE DB provider and
- * removes rows whose first four cells are all blank. ParseFile opens the connection and fills a
+ * Reads one worksheet of an Excel workbook into a DataSet through OLE DB and removes rows whose
+ * first four cells are all blank. Legacy .xls files (and any other extension) go through the Jet
+ * provider; Office Open XML workbooks (.xlsx, .xlsm, .xlsb) go through the ACE provider, which
+ * must be installed on the machine. ParseFile opens the connection and fills a
  * DataSet with every row of the named sheet. It then passes that DataSet to DeleteBlankRows and
  * stores the filtered copy in dsExcelData, which callers read after a true return. Errors are
  * logged rather than thrown, and ParseFile reports them by returning false.
@@ -8,6 +10,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.IO;
 using MFComp.Component;
 
 namespace MFComp
@@ -45,17 +48,32 @@
         private int intSucessRecords = 0;
         private int intFailedRecords = 0;
         private string strTimeStamp = "";
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private const string ExcelLegacyVersion = "Excel 8.0";
 
         public bool ParseFile(string strFilepath, string strSheetName, string strFileName)
         {
             OleDbConnection OleDbConn = new OleDbConnection();
             OleDbCommand OleDbObjCmd = new OleDbCommand();
-            // HDR=YES makes the provider treat the sheet's first row as column names, so that row
-            // is not returned as data.
-            string strconn = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-       "Data Source=" + strFilepath + ";Extended Properties=\"Excel 8.0;HDR=YES;\"";
+            // The provider and Excel version follow the file extension.
+            string strExcelVersion = GetExcelVersion(strFilepath);
+            string strconn = BuildConnectionString(strFilepath, strExcelVersion);
             OleDbConn.ConnectionString = strconn;
-            OleDbConn.Open();
+            try
+            {
+                OleDbConn.Open();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A provider that is not registered surfaces here. ACE ships separately from
+                // Windows, so say so in the log; the exception still reaches the caller.
+                if (strExcelVersion != ExcelLegacyVersion)
+                {
+                    LogWriter.WriteLog("ParserCSV.cs", "ParseFile : Unable to open " + Path.GetExtension(strFilepath) + " workbook; the " + AceProvider + " provider may not be installed", ex.StackTrace.ToString(), "MF");
+                }
+                throw;
+            }
             // The trailing $ addresses the worksheet by name, so strSheetName is passed without
             // it.
             string strsql = "SELECT * FROM [" + strSheetName + "$]";
@@ -82,6 +100,18 @@
                 OleDbObjCmd.Dispose();
                 OleDbConn.Close();
             }
+        }
+        /// <summary>
+        /// Builds the OLE DB connection string for the workbook at strFilepath. The legacy
+        /// version keeps the Jet provider, so .xls files open exactly as before; every newer
+        /// version uses ACE. HDR=YES makes the provider treat the sheet's first row as column
+        /// names, so that row is not returned as data.
+        /// </summary>
+        private string BuildConnectionString(string strFilepath, string strExcelVersion)
+        {
+            string strProvider = strExcelVersion == ExcelLegacyVersion ? JetProvider : AceProvider;
+            return "Provider=" + strProvider + ";" +
+       "Data Source=" + strFilepath + ";Extended Properties=\"" + strExcelVersion + ";HDR=YES;\"";
         }
         /// <summary>
         /// Clone copies the schema but no rows, so the result holds only the rows added below, in
@@ -117,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps the file extension to the Excel version named in Extended Properties. The
+        /// comparison ignores case; unknown or missing extensions get the legacy version.
+        /// </summary>
+        private string GetExcelVersion(string strFilepath)
+        {
+            string strExtension = Path.GetExtension(strFilepath);
+            if (string.Equals(strExtension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel 12.0 Xml";
+            }
+            if (string.Equals(strExtension, ".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel 12.0 Macro";
+            }
+            if (string.Equals(strExtension, ".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel 12.0";
+            }
+            return ExcelLegacyVersion;
+        }
+
     }
 
 
